Consoles only get their default access points if they are in the first scene the game loads. If the game starts in a menu or lobby and loads the bridge afterwards, or loads a deck additively, none of its stations or the captain's chair are guarded. Defaults should be applied to every scene as it loads, and consoles a map has already graded should still be left alone.

The defaults come from a single static method marked `RuntimeInitializeOnLoadMethod(AfterSceneLoad)`. Unity calls such a method once per play session, right after the first scene loads. The method scans every Transform, picks out names starting with "Station_" and the one named "CaptainChair", and adds an AccessPoint to each unless one is already there.

Because the scan runs only that once, a later scene gets nothing. Take a game that boots into a menu and then loads the bridge. At boot the scan finds no consoles, `added` stays 0 and nothing is logged. When the bridge arrives, Station_Helm gets no component. `AccessPoint.Above(seat)` returns null for the helm chair and `Find("Helm")` returns null, so that station behaves as if it had no access control at all. The doc comment's "once the bridge is up" only holds when the bridge happens to be the first scene.

I plan to keep the attribute as the entry point and have it do two things. It hooks `SceneManager.sceneLoaded` so every later load, single or additive, runs the same scan. It also runs the scan once immediately for the scene already present. The scan body moves unchanged into a separate static method that both paths call. I could instead put a helper component in each bridge scene, but that relies on every map author remembering to add it. That is exactly what these name-based defaults exist to avoid.

Scanning more than once is safe because the scan already skips any Transform that has an AccessPoint. It also leaves points from earlier scenes exactly as they are. When Unity also raises `sceneLoaded` for the first scene after the attribute method, the second pass adds 0 points and, because of the `added > 0` check, logs nothing. With domain reload turned off, the static initializer can run again in a new play session. I unsubscribe before subscribing so the handler is never attached twice. Objects in a freshly loaded scene have already been woken up when `sceneLoaded` fires, so `FindObjectsByType` sees them. The new components get OnEnable right away and appear in `All` before the log line is built. The namespace `UnityEngine.SceneManagement` has to be imported. The summary comment needs to say the defaults apply per scene.

A test should start in a scene with no consoles, then load one containing "Station_Helm" and "CaptainChair". It should then expect `Find("Helm")` to have stationId "Helm" and clearance 4, and `Find("CaptainChair")` to have clearance 5. Today both return null. Loading a second scene additively must leave the earlier points' fields untouched. A console that already carries a hand-set AccessPoint must keep its own values after any number of loads.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Enterprise.Access
 {
@@ -73,9 +74,23 @@
         }
 
         /// <summary>Marks every station and the captain's chair as an access point with a default clearance, once the
-        /// bridge is up. Anything already carrying an AccessPoint is left as the map modder set it.</summary>
+        /// bridge is up and again whenever another scene loads (single or additive). Anything already carrying an
+        /// AccessPoint is left as the map modder set it.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void AddBridgeDefaults()
+        {
+            // The attribute fires for the first scene only; later loads come through sceneLoaded.
+            // Unhook first so a second call (for example with domain reload off) doesn't double up.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            MarkStations();
+        }
+
+        static void OnSceneLoaded(Scene scene, LoadSceneMode mode) { MarkStations(); }
+
+        // Safe to run repeatedly: consoles that already have an AccessPoint are skipped, so a second
+        // pass over the same scene adds nothing and logs nothing.
+        static void MarkStations()
         {
             int added = 0;
             foreach (var t in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
